The realtime loop in the sync client mixes two jobs. The same retry loop reads the sync settings, decides whether sync is configured, and turns the base URL into a websocket address. It also manages the connection, backoff and reconnects. That makes the loop hard to follow and hard to change. Settings resolution should be separated from the connection lifecycle, with no change in behaviour.

Today `RunAsync` starts each pass of its loop by reading three settings: the base URL, the protected token (unprotected via `TokenProtector.Unprotect`) and the calendar id. If any of them is blank, it waits `NotConfiguredRetry` and uses `continue`, which skips the backoff delay at the bottom. Otherwise it rewrites the scheme with chained `Replace` calls and appends the escaped calendar id and `/ws`. Only after all that does the actual websocket work begin. The part of the loop that matters for reconnect behaviour sits below a dozen lines of configuration plumbing. The "not configured" decision and the URL shape are buried inside the try block of a retry loop.

I want to move "what endpoint should I talk to, if any" into its own private method. The loop then only asks for an endpoint and either waits or connects. The method returns a nullable tuple of the `Uri` and the token: null means "not configured yet", and anything else is ready to use. A tuple is enough here. A dedicated record type for two values used in one place would be heavier than the problem. Putting the connect step into the helper as well would pull socket lifetime out of the `using var ws` scope that `ReceiveLoopAsync` relies on, so the helper stops at building the address. In the loop, deconstructing into `uri` and `token` keeps the existing `SetRequestHeader` and `ConnectAsync` lines untouched.

Behaviour has to stay identical, so the helper keeps the exact same reads, in the same order, with the same `ct`. It keeps the same `IsNullOrWhiteSpace` triple check and the same `TrimEnd('/')`/`Replace` chain for the scheme. I am deliberately not switching to `UriBuilder` or another scheme mapping, because that would be a behaviour change and not a refactor. The helper is still awaited inside the loop's try block. A malformed base URL therefore still throws `UriFormatException`, which the general catch logs as a failed connection before the backoff. Cancellation during the settings reads still surfaces as `OperationCanceledException` and breaks the loop. The null path still waits `NotConfiguredRetry` and continues without touching `backoff`. The nullable flow analysis works out, since `string.IsNullOrWhiteSpace` guarantees non-null values past the early return.

Two examples show the behaviour is unchanged. Suppose the base URL is an https address ending in a slash and the calendar id is "work cal". Both before and after, the client connects to the same host with the wss scheme and the path `/calendars/work%20cal/ws`. Now suppose the token setting is blank or unprotects to whitespace. Before, the inline check fails and the loop delays 30 seconds. After, the helper returns null and the loop delays the same 30 seconds, with backoff unchanged in both cases.

No caller is affected. `Start`, `Stop`, `Dispose`, `ChangeNotified` and the constructor keep their signatures, and the app and the sync tests use only those. A test that already configures the settings and waits for `ChangeNotified` after `Start` still covers the connected path. A useful extra test would leave the calendar id empty and assert that no connection attempt is logged.

@@ -64,18 +64,14 @@
         {
             try
             {
-                var baseUrl = await _settings.GetAsync(SettingsKeys.SyncBaseUrl, null, ct);
-                var token = TokenProtector.Unprotect(await _settings.GetAsync(SettingsKeys.SyncToken, null, ct));
-                var calendarId = await _settings.GetAsync(SettingsKeys.SyncCalendarId, null, ct);
-
-                if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(calendarId))
+                var endpoint = await ResolveEndpointAsync(ct);
+                if (endpoint is null)
                 {
                     await Task.Delay(NotConfiguredRetry, ct);   // Not configured yet; recheck periodically.
                     continue;
                 }
 
-                var uri = new Uri(baseUrl.TrimEnd('/').Replace("https://", "wss://").Replace("http://", "ws://")
-                    + "/calendars/" + Uri.EscapeDataString(calendarId) + "/ws");
+                var (uri, token) = endpoint.Value;
 
                 using var ws = new System.Net.WebSockets.ClientWebSocket();
                 ws.Options.SetRequestHeader("Authorization", $"Bearer {token}");
@@ -113,6 +109,22 @@
             // 60, 60.
             backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, ReconnectMax.TotalSeconds));
         }
+    }
+
+    /// <summary>Reads the sync settings and builds the websocket endpoint for the configured calendar.
+    /// Returns null while the base URL, token or calendar id is still missing.</summary>
+    private async Task<(Uri Uri, string Token)?> ResolveEndpointAsync(CancellationToken ct)
+    {
+        var baseUrl = await _settings.GetAsync(SettingsKeys.SyncBaseUrl, null, ct);
+        var token = TokenProtector.Unprotect(await _settings.GetAsync(SettingsKeys.SyncToken, null, ct));
+        var calendarId = await _settings.GetAsync(SettingsKeys.SyncCalendarId, null, ct);
+
+        if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(calendarId))
+            return null;
+
+        var uri = new Uri(baseUrl.TrimEnd('/').Replace("https://", "wss://").Replace("http://", "ws://")
+            + "/calendars/" + Uri.EscapeDataString(calendarId) + "/ws");
+        return (uri, token);
     }
 
     private async Task ReceiveLoopAsync(System.Net.WebSockets.ClientWebSocket ws, CancellationToken ct)
